The custom index validator spells out the field names CustomIndex1 to CustomIndex10 by hand, twice per field, in ten near-identical blocks, and later assembles the same names again in each check that needs one. A slip in any of these texts would test one field and report another, and nothing would point it out. The class summary is misspelled and does not say what is checked. Please make the naming text consistent and easy to review, and have the summary describe the class. Which records pass, the order of the checks and the field names in the exceptions must stay the same.

The emptiness section is the worst offender. It consists of ten if statements that differ only in a number, and that number appears three times in each: in the field name passed to GetFieldValue, in the comparison with indexes.Length, and in the field name handed to CustomIndexMustBeEmptyException. That is thirty hand-typed numbers which must agree in groups of three, with twenty of them buried inside string literals.

As it stands the numbers do agree; I checked each block. So this is no live defect, but a weakness in how the text is maintained. If someone edits one literal and misses its twin, the code still compiles, reads one field and names another in the exception. The compiler cannot help with a string, and a reviewer's eye slides over the tenth copy of the same four lines.

The per-index checks further down have a milder form of the same thing. They already compute the name as "CustomIndex" plus the position plus one, but they do so separately for reading the value, for FieldExists, and for each of the four exceptions that can follow. The name is one fact about the current index, so it should be settled once and then used by all of them.

The class summary is also poor text. It says the class "Includes indexes in file archive proccess validation", which has a spelling mistake and tells a reader nothing about the fields concerned. Since I am straightening out how the CustomIndex fields are named, the summary is the natural place to say that these fields are checked against the indexes of the document archive.

My approach is a private constant for the common start of the names, a loop for the emptiness section, and one local called fieldName in each of the two places that need a name. Inside the loop, number drives both the name and the comparison with indexes.Length, so the three values that had to be kept in step by hand now come from one variable.

I considered an array listing all the names, but that would keep the hand-typed numbers and merely move them. A small helper method that returns the name for a position would work too, yet with only two places building a name it adds a hop for little gain. The constant plus a local reads directly, and the later checks already use this prefix-and-number form, so it fits how the code thinks about these fields.

The evaluation order deserves care. Each present condition calls GetFieldValue first and looks at indexes.Length second, so the field is read even when the archive has enough indexes. It would be tempting to start the loop at indexes.Length plus one and skip the needless reads. I don't do that, because I would have to check what GetFieldValue does for a field that is missing from the record, and a text cleanup is no reason to find out. The loop keeps the same operands in the same order.

The upper bound is the other trap. The present blocks stop at CustomIndex10; there is no such check for CustomIndex11. The exception for too many indexes thrown just above suggests a separate limit, probably a higher one, so a loop bounded by that limit could start rejecting records that pass this section today. I therefore bound the loop at ten through a named constant, and its comment says plainly that CustomIndex11 is not covered. Whether it should be is a question of rules, and it deserves its own decision.

The comment over the emptiness section currently claims that each CustomIndexN must be empty when the archive has fewer than N indexes. That is broader than the ten blocks beneath it. I reword it to tie the rule to the fields up to the constant, and I add that the first offending field, counted from 1, is the one reported, since the order is part of what a reader of the result relies on.

Take an archive whose filtered list holds two indexes, and a record with the first two fields filled, CustomIndex3 empty and CustomIndex4 set to "A100". Under the present lines the first three conditions are false, and the fourth sees a value and 2 < 4, so the exception carries "CustomIndex4". Under the new lines number runs through 1, 2 and 3 without a throw, then fieldName is "CustomIndex4", 2 < 4 holds, and the same exception type gets the same arguments. If CustomIndex3 were filled as well, both forms would stop at 3 and name that field.

For the later checks, take the index at zero-based position 2 with a Length of 10 and a field value of twelve characters, on an attribute that gets checked. Today the value is read from "CustomIndex" + (2 + 1), and InvalidLengthException receives "CustomIndex3", 12 and 10. With the local, fieldName is "CustomIndex3" before the read, and the exception receives the same three values. The parentheses around index.i + 1 must stay: without them the concatenation would run left to right and yield "CustomIndex21".

The two locals named fieldName do not collide. One lives in the body of the for loop, the other inside the if within the while loop, and neither scope encloses the other. I leave the enumerator as it is; turning it into another kind of loop would reindent everything below it without doing anything for the names. The comment there describing the prefix and the position stays true, because the constant holds exactly that text.

Callers are not affected. MasterFileValidator calls CustomIndexesValidator.ValidateIndexes(item) as a plain statement, and neither the signature nor the accessibility of anything changes. Both constants are private, so no other code can come to depend on them. The field names themselves have to remain character for character what they are, since they are the keys used to read the record and probably also appear in whatever is reported from the exceptions.

A test should pin the text at both ends of the range. With no indexes, a value in CustomIndex1 must lead to the must-be-empty exception naming that field; with nine indexes, a value in CustomIndex10 must do the same, which guards the two-digit name and the loop's bound. A record with ten indexes and a value in CustomIndex11 should get through this section, to fix the present limit on purpose. One more case per later exception, using an index that is not the first, would show that the reported name matches the field that was read.

@@ -22,10 +22,26 @@
 {
     #region CustomIndexesValidator (Class)
     /// <summary>
-    /// Includes indexes in file archive proccess validation.
+    /// Validates the custom index fields of a related master file (CustomIndex1, CustomIndex2
+    /// and so on) against the indexes defined for its document archive.
     /// </summary>
     internal sealed class CustomIndexesValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// Text every custom index field name starts with; the one-based position follows it.
+        /// </summary>
+        private const string CustomIndexFieldPrefix = "CustomIndex";
+
+        /// <summary>
+        /// Number of the last custom index field that has to be empty when the document archive
+        /// defines no index for it. CustomIndex11 is not covered by that check.
+        /// </summary>
+        private const int LastFieldCheckedForEmptiness = 10;
+
+        #endregion Constants
+
         #region Methods (1) 
 
         /// <summary>
@@ -61,47 +77,17 @@
                         throw new TooManyCustomIndexesException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive);
                     }
 
-                    // Each CustomIndexN must be empty when the archive defines fewer than N
-                    // indexes.
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex1")) && indexes.Length < 1)
+                    // Each CustomIndexN up to LastFieldCheckedForEmptiness must be empty when the
+                    // archive defines fewer than N indexes. The fields are checked in ascending
+                    // order, so the first offending one is reported.
+                    for (int number = 1; number <= LastFieldCheckedForEmptiness; number++)
                     {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex1");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex2")) && indexes.Length < 2)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex2");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex3")) && indexes.Length < 3)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex3");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex4")) && indexes.Length < 4)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex4");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex5")) && indexes.Length < 5)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex5");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex6")) && indexes.Length < 6)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex6");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex7")) && indexes.Length < 7)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex7");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex8")) && indexes.Length < 8)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex8");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex9")) && indexes.Length < 9)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex9");
-                    }
-                    if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue("CustomIndex10")) && indexes.Length < 10)
-                    {
-                        throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex10");
+                        string fieldName = CustomIndexFieldPrefix + number;
+
+                        if (!string.IsNullOrEmpty(relatedMasterfile.GetFieldValue(fieldName)) && indexes.Length < number)
+                        {
+                            throw new CustomIndexMustBeEmptyException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, fieldName);
+                        }
                     }
 
                     // Pairs each index with its zero-based position i, so "CustomIndex" + (i + 1)
@@ -119,7 +105,9 @@
                             // SkipAttributeValidation setting is on.
                             if (!string.IsNullOrEmpty(index.value.Attribute) && !SettingsManager.GetSettings().SkipAttributeValidation)
                             {
-                                string value_fieldValue = relatedMasterfile.GetFieldValue("CustomIndex" + (index.i + 1));
+                                // The same name is used for reading the field and for reporting it.
+                                string fieldName = CustomIndexFieldPrefix + (index.i + 1);
+                                string value_fieldValue = relatedMasterfile.GetFieldValue(fieldName);
 
                                 // A mandatory index with an empty value fails. The next check
                                 // picks the exception: CustomIndexNotIncludedException when the
@@ -127,12 +115,12 @@
                                 // empty.
                                 if (string.IsNullOrEmpty(value_fieldValue) && enumerator.Current.value.Flag == DocArchiveFlag.Mandatory)
                                 {
-                                    if (!relatedMasterfile.FieldExists("CustomIndex" + (index.i + 1), false))
+                                    if (!relatedMasterfile.FieldExists(fieldName, false))
                                     {
-                                        throw new CustomIndexNotIncludedException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, "CustomIndex" + (index.i + 1));
+                                        throw new CustomIndexNotIncludedException(relatedMasterfile.Id, relatedMasterfile.DisplayName, documentArchive, fieldName);
                                     }
 
-                                    throw new MandatoryException(relatedMasterfile.Id, relatedMasterfile.DisplayName, "CustomIndex" + (index.i + 1));
+                                    throw new MandatoryException(relatedMasterfile.Id, relatedMasterfile.DisplayName, fieldName);
                                 }
 
                                 // Empty optional values end the checks for this index.
@@ -143,7 +131,7 @@
                                     // InvalidLengthException carrying 12 and 10.
                                     if (value_fieldValue.Length > index.value.Length)
                                     {
-                                        throw new InvalidLengthException(relatedMasterfile.Id, relatedMasterfile.DisplayName, "CustomIndex" + (index.i + 1), value_fieldValue.Length, index.value.Length);
+                                        throw new InvalidLengthException(relatedMasterfile.Id, relatedMasterfile.DisplayName, fieldName, value_fieldValue.Length, index.value.Length);
                                     }
                                     else
                                     {
@@ -159,7 +147,7 @@
                                             || (attributeValue.Status == "C" && !index.value.AllowClosed)
                                             || (attributeValue.Status == "P" && !index.value.AllowParked))
                                         {
-                                            throw new InvalidValueException(relatedMasterfile.Id, relatedMasterfile.DisplayName, "CustomIndex" + (index.i + 1), value_fieldValue);
+                                            throw new InvalidValueException(relatedMasterfile.Id, relatedMasterfile.DisplayName, fieldName, value_fieldValue);
                                         }
                                     }
                                 }
